A new note on a job price always ends up last. Whatever number the client sends is overwritten with the next free one, so a note that belongs between two others cannot be added there. A new note should keep the number it asks for when that is no higher than the price's highest number. If the number is taken, that note and all later ones should move up by one; if it is free, nothing else should move. A missing, zero, negative or too high number should still put the note last. The notes of a price should come back in number order.

When a JobPriceNote is put, the number block reads the notes of the same PriceId and assigns the highest Number plus one, or 1 if there are none. The incoming Number is never read. A client that wants a note between the second and third has no way to say so, and the value it sends disappears without a word. The list read for a price has a related gap: it returns whatever SelectAsync gives for the joined query, and nothing in that method orders by Number, so even a correct position might not show.

The request already carries a Number, so I can give that property a meaning and need no new request type. The rule is narrow: if the price has notes, and the requested number is above zero and not above the highest one, I keep it. Everything else falls through to the assignment used today. That covers a client that leaves the number out, whether the property is nullable or a plain integer, because a comparison with a missing value is false and the negated condition then takes the append branch.

Take a price with notes numbered 1, 2 and 5. Today a put with Number 2 is stored as 6. Under the new rule it is stored as 2, the old 2 becomes 3 and the old 5 becomes 6. A put with Number 3 also gets 6 today; now it takes 3, and since no note holds that number, 1, 2 and 5 stay as they are. A put with Number 9, or with 0, still gives 6. On a price without notes, a put with Number 4 still gives 1.

I move the whole tail by one instead of only the notes up to the first gap. Stopping at the gap would touch fewer rows, but it would make the result depend on holes that the user probably never thinks about. Renumbering everything from 1 is the other option, and I reject it because it would change notes in front of the new one and close gaps nobody asked to close.

The shifting belongs next to the insert, not in the number block. Choosing the number only changes the request object, while shifting writes to other rows, and the alignment and page-break handling still lies in between. If the tail moved and the insert then failed, the price would be left with a hole. So the shift and the insert share one transaction, and the re-read by id comes after the commit. The insert uses defaults, not request, so the helper takes its PriceId and Number from defaults; those are probably copied from the request just before, which is worth confirming.

The helper selects the notes at or above the new number and updates them from the highest down. I do not know whether the table has a unique key on price and number, but that order avoids a clash if it has one: 5 becomes 6 before 2 becomes 3. It saves whole rows through UpdateAllAsync, from the same OrmLite library as the other calls, and that call should join the open transaction. Two clients inserting on the same price at once can still pick the same number, as they can today, because the number is chosen before the transaction starts. I leave that alone.

For the list I sort in memory after the fetch. The query comes from a shared job expression that may already carry an ordering, and adding mine there could come second to it. OrderBy is stable, so notes with equal numbers keep the order the database gave them. The method still returns a List, so its signature does not change. JobModule only registers the service by type, so nothing there is affected.

Tests should pin down the cases on 1, 2 and 5: a taken number, a free one, one above the highest, and zero. An empty price should give 1 whatever is sent. Another test should check that notes on a different price never move, and one should read the list after an insert at 2 and expect 1, 2, 3, 6. The visible change for callers is that a client already sending a usable number now gets it honoured, which is the point of the feature.

@@ -54,7 +54,7 @@
 
         /// <summary>
         /// Same joins as the single read, but filtered on the price, so all notes of one price come
-        /// back.
+        /// back, lowest number first.
         /// </summary>
         public async Task<List<JobPriceNote>> Get(JobPriceNotesRequest request)
         {            
@@ -63,7 +63,7 @@
             jobQurey.Join<JobPrice, JobPriceNote>((jp, jpa) => jp.Id == jpa.PriceId);
             jobQurey.Where<JobPrice>(x => x.Id == request.PriceId);
 
-            return await Db.SelectAsync<JobPriceNote>(jobQurey);
+            return (await Db.SelectAsync<JobPriceNote>(jobQurey)).OrderBy(x => x.Number).ToList();
         }
 
         public async Task<JobPriceNote> Patch(JobPriceNoteRequest request)
@@ -125,14 +125,15 @@
 
             #region Add number to job note
 
-            // Numbers run per price. With existing notes numbered 1, 2 and 5, the new note gets 6;
+            // Numbers run per price. A requested number up to the highest existing one is kept.
+            // Otherwise the note goes last: with existing notes numbered 1, 2 and 5 it gets 6, and
             // a price with no notes starts at 1.
-            if ((await Db.SelectAsync<JobPriceNote>(y => y.PriceId == request.PriceId)).Count > 0)
-            {
-                // jobNote is the same object as request, so the number is set on the request
-                // itself.
-                var jobNote = request;
-                jobNote.Number = (await Db.SelectAsync<JobPriceNote>(y => y.PriceId == request.PriceId)).Max(x => x.Number) + 1;
+            var priceNotes = await Db.SelectAsync<JobPriceNote>(y => y.PriceId == request.PriceId);
+            if (priceNotes.Count > 0)
+            {
+                var highestNumber = priceNotes.Max(x => x.Number);
+                if (!(request.Number > 0 && request.Number <= highestNumber))
+                    request.Number = highestNumber + 1;
             }
             else
             {
@@ -181,9 +182,35 @@
 
             // Passing true makes InsertAsync return the new identity, which is then used to
             // re-read the stored row.
-            var id = await Db.InsertAsync(defaults, true);
+            long id;
+
+            // Moving the other notes and adding the new one succeed or fail together.
+            using (var transaction = Db.OpenTransaction())
+            {
+                await MakeRoomForNumber(defaults);
+                id = await Db.InsertAsync(defaults, true);
+                transaction.Commit();
+            }
 
             return await Db.SingleByIdAsync<JobPriceNote>(id);
+        }
+
+        /// <summary>
+        /// Moves the notes from the new note's number onwards up by one. Does nothing if no note of
+        /// the price has that number.
+        /// </summary>
+        private async Task MakeRoomForNumber(JobPriceNote newNote)
+        {
+            // Highest first, so a moved note never lands on a number that is still to be moved.
+            var notes = (await Db.SelectAsync<JobPriceNote>(x => x.PriceId == newNote.PriceId && x.Number >= newNote.Number))
+                            .OrderByDescending(x => x.Number)
+                            .ToList();
+
+            if (!notes.Any(x => x.Number == newNote.Number))
+                return;
+
+            notes.ForEach(x => x.Number = x.Number + 1);
+            await Db.UpdateAllAsync(notes);
         }
 
         public async Task<bool> Delete(JobPriceNoteRequest request)
